The material report passes three parameters to whatever report format file is configured. If a format declares only some of them, the whole parameter step fails, so even the ones it does declare, such as the project name, never get a value. The report then shows without its heading data, or cannot be rendered at all.

A report format should receive every supplied parameter that it declares, regardless of which others it leaves out. Parameters the format does not declare should still produce an error entry, and that entry should say which ones they are.

BuildReport prepares an array of three ReportParameter objects and hands the whole array to LocalReport.SetParameters inside a try block. The comment above the array states the weakness plainly: the call throws when the report does not declare all three. The exception is caught and logged, and the report carries on to be refreshed and saved. So the form treats a format with a smaller set of parameters as something it can survive, but it does not give that format the values it asks for.

The cause is that the three values travel as one unit. One name the report does not know is enough to make the call throw, and nothing afterwards tries again with the names that are fine. A value the report does want is lost because of a different one it does not want. The form accepts any report format path, so a format that has no use for the business unit is an ordinary case and not an exotic one.

Take a format that declares only ProjectName, with a project called Proj. Today the array still has three entries, SetParameters throws over the business unit names, and ProjectName is not set either. If the format gives ProjectName no default, rendering probably fails next, because a required parameter has no value, and then there is no PDF. With the new behaviour ProjectName is passed alone and receives Proj, and the log entry reads that BusinessUnitName, BusinessUnitId are not declared in the report.

The report itself can say what it declares: LocalReport.GetParameters returns a collection of ReportParameterInfo, each with a Name. I compare the supplied parameters against that collection, pass on the ones that match and collect the names of the rest. Since SetParameters accepts any sequence of ReportParameter, a list of the matching ones can go in directly, still in a single call.

The obvious alternative is to call SetParameters once per parameter, each with its own try and catch. That would get the values across, but it uses exceptions to answer a question the library answers directly, and it would raise up to three separate notifications for one format. Another option is to drop undeclared parameters silently. I do not want that either, because today a mismatch is reported, and someone who mistypes a parameter name in a format depends on hearing about it.

So the entry stays an error, still raised before the report is refreshed, but its detail text now lists the undeclared names instead of carrying an exception dump. That is more useful to whoever maintains the format, since it points at the names to add. The surrounding catch remains for real failures, such as a definition that cannot be read when GetParameters is called or a value the report rejects. Those still do not escape from the form.

Name comparison needs a decision on letter case. I compare with OrdinalIgnoreCase. A strict comparison could hold back a parameter that SetParameters would accept today under a slightly different spelling, which would be a step backwards for a working format. If the library turns out to be strict about case, such a parameter still reaches SetParameters and throws just as it does now, so the loose comparison is never worse than the present state.

At the edges, a format that declares all three gets all three in the same order as before, and the list of undeclared names is empty, so nothing is logged. A format that declares none of them leaves the matching list empty; I skip SetParameters in that case, because there is nothing to set, and all three names are reported. Extra parameters that the format declares and the form knows nothing about are not touched, so they keep depending on their own defaults.

The matching goes into a small private method next to BuildReport, which is already long, and the method returns the undeclared names so that the decision to log stays with the caller. It needs the generic collections namespace, so that import comes along. The comment above the parameter array and the sentence about parameters in the file header both describe the old all-or-nothing call, so they have to be brought into line.

A test should pin down three formats: one declaring all the parameters, one declaring only ProjectName, and one declaring none. For the second, the value to check is that GetParameters on the loaded report shows Proj for ProjectName afterwards, and that exactly one entry names the other two. For the first, no entry should appear. It is also worth trying a format that spells a name in different case, to confirm how SetParameters treats it.

@@ -2,7 +2,8 @@
  * Builds a material report for a rollout by joining the rollout's tables with master data and
  * binding them as five named data sources to a local RDLC report in a ReportViewer. All setup
  * happens during construction: BuildReport creates the controls, fills a DataSet, and, when the
- * report format file exists, loads the report, sets its parameters, refreshes it and writes a PDF
+ * report format file exists, loads the report, sets those of its parameters that the report
+ * declares (the others are logged as an error), refreshes it and writes a PDF
  * copy to an Output folder. The Load handler refreshes the viewer again. SaveReport renders the
  * loaded report in a format the caller chooses to a given file. Failures in parameter setting, PDF
  * saving and SaveReport are logged through SBErrorLog and not rethrown.
@@ -11,6 +12,7 @@
 {
     #region Using Directives
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Data;
     using System.ComponentModel;
@@ -173,8 +175,9 @@
                 reportViewer1.LocalReport.DataSources.Add(rds5);
 
                 string prname = _collectedMats.ProjectName;
-                // SetParameters throws if the report does not declare all three of these
-                // parameters; the error is logged and the report is still refreshed and saved.
+                // ProjectName, BusinessUnitName and BusinessUnitId are the values supplied here. A
+                // report may declare only some of them: those are set, the others are logged, and
+                // the report is still refreshed and saved.
                 ReportParameter[] @params = new ReportParameter[3];
                 @params[0] = new ReportParameter("ProjectName", Convert.ToString(prname));
 
@@ -185,7 +188,13 @@
 
                 try
                 {
-                    reportViewer1.LocalReport.SetParameters(@params);
+                    List<string> undeclared = SetDeclaredParameters(@params);
+                    if (undeclared.Count > 0)
+                    {
+                        SBErrorLog.CreateEntryAndNotify(eErrorType.Error, "MATERIAL REPORT", "PARAMETERS"
+                                , "Problem with parameters in material report, most likely some are missing in the report.",
+                                    "Not declared in the report: " + string.Join(", ", undeclared.ToArray()));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -241,6 +250,48 @@
             }
         }
 
+        /// <summary>
+        /// Sets the given parameters on the loaded report, leaving out those the report does not
+        /// declare, and returns the names of the ones left out.
+        /// </summary>
+        private List<string> SetDeclaredParameters(ReportParameter[] parameters)
+        {
+            List<ReportParameter> declared = new List<ReportParameter>();
+            List<string> undeclared = new List<string>();
+
+            ReportParameterInfoCollection reportParameters = reportViewer1.LocalReport.GetParameters();
+            foreach (ReportParameter parameter in parameters)
+            {
+                Boolean found = false;
+                foreach (ReportParameterInfo info in reportParameters)
+                {
+                    if (String.Equals(info.Name, parameter.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (found)
+                {
+                    declared.Add(parameter);
+                }
+                else
+                {
+                    undeclared.Add(parameter.Name);
+                }
+            }
+
+            // SetParameters throws on any name the report does not know, so it only gets the
+            // declared ones.
+            if (declared.Count > 0)
+            {
+                reportViewer1.LocalReport.SetParameters(declared);
+            }
+
+            return undeclared;
+        }
+
         private void frmReport_Load(object sender, EventArgs e)
         {
             // Refreshes again once the form is shown, since the refresh in BuildReport runs before
